Building the world-cup user wrapper repeats work whose answer does not change between calls. Every GetUserWrapper call searches the data package for the same fixed building, resolves the data package repository several times and reads the world-cup configuration more than once. Finishing a season and claiming a reward also resolve the same services repeatedly. Please make these paths cheaper, GetUserWrapper above all, since screens probably ask for it often. Results must stay the same: renovation state, stage and configuration must be current on every call, a replaced data package must be honoured, and event order must not change.

GetUserWrapper is the method to look at first. It takes no arguments and returns a fresh WeltpokalUserWrapper, so anything that wants to show the state of the cup probably calls it, and probably calls it again after each change. Whatever it repeats is therefore paid for many times over, while season end and reward claims happen once per player action.

Its body does three kinds of work. It finds a building definition with GetFeatureGebaeude(3L) and takes the UniqueId from it. It turns that id into the player's instance and asks whether that instance is renovated. Then it collects the stage, the WinPoints and the configuration. The first kind always has the same answer for a given data package, because the argument is a literal. The second depends on what the player has built, and the third on the user and the configuration.

The container traffic comes on top of that. The body itself calls IoC.Get<IDataPackageRepository>() three times and GetWeltpokalKonfiguration() twice, and this.Stufe is a property that probably goes through both once more. Nothing between those calls replaces the repository or the configuration, so one of each is enough for a single wrapper.

The building id is the only value I want to keep across calls. I remember the string together with the object that GetCache() returned when the id was read, and reuse it only while GetCache() still returns that same object. If the package is reloaded as a new object, the reference comparison fails and the search runs again. Should GetCache() ever hand out a new object each time, every call would simply search as it does today, so the fallback is slow but correct.

I considered keeping more and decided against it. The result of FindInstanceByUniqueId can change when the player places the building, and IsGebaeudeRenoviert changes when it is renovated, so both are still asked on every call. Keeping the finished wrapper would be worse: the user inside it changes through matches, purchases and season end, and IsFefaGebauedeRenoviert is a settable property on the stage wrapper, so a shared instance could carry one caller's state into another's.

I also leave the resolved services out of instance fields. This class asks the container at the point of use, and holding services for the lifetime of the repository would tie it to whatever was registered at first use. The repository is built with a plain parameterless constructor at registration, and that stays as it is. A local variable per call removes the repetition without that assumption lasting longer than the call.

Take one concrete sequence. The data package is object P, building 3 has the unique id "stadion", and the wrapper is requested twice with a renovation in between. Today GetFeatureGebaeude(3L) runs twice, and IsFefaGebauedeRenoviert is false on the first wrapper and true on the second. With the new lines the first call searches and stores "stadion" with P, and the second sees P again and skips the search. The renovation flags are still false and then true, because that question goes to the building repository each time.

Now let the package be replaced by Q, where building 3 has the id "stadion_neu". Today the next call naturally finds "stadion_neu". With the new lines the stored object is P and the current one is Q, so the search runs and stores "stadion_neu" with Q. The stage and the WinPoints also come from Q's configuration, since that is read anew for every wrapper.

The failure cases need care. If the search fails, because the building is missing or the cast does not hold, the exception has to surface as it does now and nothing wrong may be remembered. I assign the id first and the package reference last, so a failed search leaves the earlier pair intact and the next call tries again. A null from GetCache() never counts as a match, since null is also the value of the empty memory. A missing user still yields a null stage, because the wrapper construction checks User before it asks the configuration for WeltpokalStufeId.

There is one case the reference comparison cannot see: a package object whose contents are altered in place. I expect packages to be replaced as a whole, but that still has to be checked in the data package repository. SetCache drops the remembered pair as well, so installing a user always starts with a fresh search. That also stops this class from holding on to an old package beyond the next user; otherwise the reference is only swapped when the next wrapper is built.

SaisonAbgeschlossen builds a wrapper for the tracking event and then needs the configuration again for SaisonAbschliessen. To let both use one resolved repository, I move the wrapper construction into a private method that takes the repository, and GetUserWrapper becomes a thin call to it. The configuration is still read separately after the tracking event has been published, exactly where it is read today, so a subscriber that reacts to that event sees no different order.

On the success path the same method resolves IPublishSubscribe three times, and the claim callback resolves it twice in a row. A subscriber only receives an event if it registered on the same instance, so the service has to be shared already and one local is equivalent. WeltpokalWorkflow passes its Exit method to BeendeSaison, and WeltpokalStufeWorkflow passes a lambda to the claim; in both cases the callback must keep running before the closing events, and it does. The null opponent still publishes HttpError and returns without calling finishedCallback.

The gain is in work avoided, and I have no measurements to put a figure on it. For a steady package, each wrapper after the first costs one GetCache() call and a reference comparison in place of the building search, plus a single repository resolution and a single configuration read. The wrapper objects are still allocated on every call, which is the price of handing out independent instances.

Tests should pin the behaviour from both sides. With a counting data package repository, two GetUserWrapper calls on one package should cause one GetFeatureGebaeude call, a new package object should cause a second, and SetCache should cause another on the next wrapper. A renovation between two calls must show up in the second wrapper, and a changed WeltpokalStufeId must give the new stage. For season end, a test should record the order: tracking event, finishedCallback, UpdateWeltpokalButton, SaisonAbgeschlossen, and for a null opponent only HttpError.

@@ -4,7 +4,8 @@
  * are queued on the command pipeline. Their response callbacks update the cached user, the
  * opponent repository, inventory and resources before publishing events for the UI. Two flags
  * track whether the post-match bar and lootbox animations may play, and AddSpielbericht resets
- * them after each recorded match.
+ * them after each recorded match. The unique id of the world-cup building is remembered per data
+ * package, so that building a user wrapper does not search the package every time.
  */
 using System;
 using Evmefen.Prilaza.Domain.Entities.Weltpokal;
@@ -52,6 +53,25 @@
 
         Action<WeltpokalGegenspieler> callbackForGegegenspieler;
 
+        #region Weltpokal Gebaeude
+
+        /// <summary>
+        /// Id of the fixed feature building whose renovation state goes into the stage wrapper.
+        /// </summary>
+        private const long WeltpokalGebaeudeId = 3L;
+
+        /// <summary>
+        /// Unique id of that building. Only valid for the package in weltpokalGebaeudeDataPackage.
+        /// </summary>
+        private string weltpokalGebaeudeUniqueId;
+
+        /// <summary>
+        /// The data package the unique id was read from, null while nothing is remembered.
+        /// </summary>
+        private object weltpokalGebaeudeDataPackage;
+
+        #endregion
+
         #region Game
 
         private bool AfterBarGameAnimationPlayed { get; set; }
@@ -67,6 +87,11 @@
         public void SetCache(WeltpokalUser user)
         {
             this.User = user;
+
+            // A newly installed user starts with a fresh building lookup, and an old data package
+            // is not kept alive from here.
+            this.weltpokalGebaeudeUniqueId = null;
+            this.weltpokalGebaeudeDataPackage = null;
 
             // Beim start hier auf "true" setzen um nach erstem spiel auf "false" zu ssetzen
             this.SetAnimationPlayedAfterGamestart(true);
@@ -89,16 +114,7 @@
 
         public WeltpokalUserWrapper GetUserWrapper()
         {
-            // Resolves a fixed feature building to its unique id and then to the player's
-            // instance, whose renovation state goes into the stage wrapper.
-            string uniqueId = ((Gebaeude)IoC.Get<IDataPackageRepository>().GetFeatureGebaeude(3L)).UniqueId;
-            IGebaeudeRepository gebaeudeRepository = IoC.Get<IGebaeudeRepository>();
-            long instanceId = gebaeudeRepository.FindInstanceByUniqueId(uniqueId);
-
-            WeltpokalStufeWrapper stufeWrapper = new WeltpokalStufeWrapper(this.Stufe);
-            stufeWrapper.WinPoints = IoC.Get<IDataPackageRepository>().GetWeltpokalKonfiguration().WinPoints;
-            stufeWrapper.IsFefaGebauedeRenoviert = gebaeudeRepository.IsGebaeudeRenoviert(instanceId);
-            return new WeltpokalUserWrapper(this.User, stufeWrapper, IoC.Get<IDataPackageRepository>().GetWeltpokalKonfiguration());
+            return this.CreateUserWrapper(IoC.Get<IDataPackageRepository>());
         }
 
         public void ClaimWeltpokalBelohnung(Action<LootboxContent> callback, int lootboxIndex)
@@ -120,8 +136,9 @@
 
                 callback(weltpokalZielBelohnung.LootboxContent);
 
-                IoC.Get<IPublishSubscribe>().Publish(WeltpokalRepositoryEvents.BelohnungAbgeholt);
-                IoC.Get<IPublishSubscribe>().Publish(WeltpokalEvents.UpdateWeltpokalButton);
+                IPublishSubscribe publishSubscribe = IoC.Get<IPublishSubscribe>();
+                publishSubscribe.Publish(WeltpokalRepositoryEvents.BelohnungAbgeholt);
+                publishSubscribe.Publish(WeltpokalEvents.UpdateWeltpokalButton);
             }));
         }
 
@@ -196,28 +213,34 @@
 
         private void SaisonAbgeschlossen(WeltpokalGegenspieler gegenspieler, Action finishedCallback)
         {
+            IPublishSubscribe publishSubscribe = IoC.Get<IPublishSubscribe>();
+
             // A null opponent is treated as a failed request: an HTTP error is published and
             // finishedCallback is not invoked.
             if (gegenspieler == null)
             {
-                IoC.Get<IPublishSubscribe>().Publish(CommunicationErrorEvent.HttpError);
+                publishSubscribe.Publish(CommunicationErrorEvent.HttpError);
                 return;
             }
+
+            // Shared by the tracking wrapper and the season end below.
+            IDataPackageRepository dataPackageRepository = IoC.Get<IDataPackageRepository>();
 
             // The event is tracked before SaisonAbschliessen changes the user, so its properties
             // describe the season just finished.
-            IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.WorldCupFinished, new WeltpokalTrackingProperties(GetUserWrapper()).Init()));
+            WeltpokalUserWrapper userWrapper = this.CreateUserWrapper(dataPackageRepository);
+            publishSubscribe.Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.WorldCupFinished, new WeltpokalTrackingProperties(userWrapper).Init()));
             this.SetGegenspieler(gegenspieler);
 
-            User.SaisonAbschliessen(IoC.Get<IDataPackageRepository>().GetWeltpokalKonfiguration(), IoC.Get<ITime>().GetNow());
+            User.SaisonAbschliessen(dataPackageRepository.GetWeltpokalKonfiguration(), IoC.Get<ITime>().GetNow());
             if (finishedCallback != null)
             {
                 finishedCallback();
             }
 
             // These UI events are published only after the caller's callback has run.
-            IoC.Get<IPublishSubscribe>().Publish(WeltpokalEvents.UpdateWeltpokalButton);
-            IoC.Get<IPublishSubscribe>().Publish(WeltpokalRepositoryEvents.SaisonAbgeschlossen);
+            publishSubscribe.Publish(WeltpokalEvents.UpdateWeltpokalButton);
+            publishSubscribe.Publish(WeltpokalRepositoryEvents.SaisonAbgeschlossen);
         }
 
         private void SetGegenspieler(WeltpokalGegenspieler gegenspieler)
@@ -227,6 +250,39 @@
             IoC.Get<IGegenspielerRepository>().SetCache(gegenspieler);
         }
 
+        private WeltpokalUserWrapper CreateUserWrapper(IDataPackageRepository dataPackageRepository)
+        {
+            // Resolves the world-cup building to the player's instance, whose renovation state
+            // goes into the stage wrapper. Instance and renovation state can change at any time,
+            // so both are asked for on every call.
+            string uniqueId = this.GetWeltpokalGebaeudeUniqueId(dataPackageRepository);
+            IGebaeudeRepository gebaeudeRepository = IoC.Get<IGebaeudeRepository>();
+            long instanceId = gebaeudeRepository.FindInstanceByUniqueId(uniqueId);
+
+            // One configuration serves the stage, the win points and the user wrapper.
+            var konfiguration = dataPackageRepository.GetWeltpokalKonfiguration();
+            WeltpokalStufe stufe = this.User != null ? konfiguration.GetStufe(this.User.WeltpokalStufeId) : null;
+
+            WeltpokalStufeWrapper stufeWrapper = new WeltpokalStufeWrapper(stufe);
+            stufeWrapper.WinPoints = konfiguration.WinPoints;
+            stufeWrapper.IsFefaGebauedeRenoviert = gebaeudeRepository.IsGebaeudeRenoviert(instanceId);
+            return new WeltpokalUserWrapper(this.User, stufeWrapper, konfiguration);
+        }
+
+        private string GetWeltpokalGebaeudeUniqueId(IDataPackageRepository dataPackageRepository)
+        {
+            // The building is searched again only when the data package is a different object.
+            object dataPackage = dataPackageRepository.GetCache();
+            if (dataPackage == null || !object.ReferenceEquals(dataPackage, this.weltpokalGebaeudeDataPackage))
+            {
+                // The package is stored last, so a failed search is repeated on the next call.
+                this.weltpokalGebaeudeUniqueId = ((Gebaeude)dataPackageRepository.GetFeatureGebaeude(WeltpokalGebaeudeId)).UniqueId;
+                this.weltpokalGebaeudeDataPackage = dataPackage;
+            }
+
+            return this.weltpokalGebaeudeUniqueId;
+        }
+
         #endregion Private Methods
     }
 }
